Failures while the service starts up or shuts down are reported badly. A failed startup still ends with "Started service", and a startup error without an underlying cause reaches the log with no exception. Constructor failures show only the first inner exception, and nothing says why a log could not be written. One component that throws in Stop or Dispose leaves all the remaining ones running or undisposed.

Report the real outcome and the full chain of causes. Shutdown should always get through every component, logging failures instead of throwing them to the caller. A successful start should log as it does now.

The code has three moments where something can go wrong: the constructor, the background task in Start, and the pair Stop and Dispose. In each one a failure is caught or passed on in a way that loses information or leaves work undone. I treat them as one problem, because an operator who reads the console and the logs needs the same thing from all three: what failed, why, and what state the service is in now.

The plainest fault is at the end of the task in Start. The catch block logs the startup error, and execution then falls through to the line that writes "Started service" to the console and the runtime log. That line is unconditional. If the first web app starts and the second throws, the child services never start, yet the last line claims success. Anyone who checks only the end of the log is misled.

The same catch block has a smaller fault. It picks the exception to log with a conditional that takes InnerException whenever the exception is a SiteServiceStartupException. That is right for a wrapper. When such an exception is created with only a message, InnerException is null, so LogError receives null and the stack trace is gone. The customer key check probably raises exactly that kind. With a null-coalescing fallback, a wrapper still yields its cause and a bare startup exception yields itself.

Between the catch and the final message sits the domain name check, outside any try. If resolving ILocalEnvironmentAgent or reading FqdnHasChanged throws, the exception escapes into a task that, as the code stands, nobody awaits, and no closing message is written at all. I want that check to have its own catch that logs the problem and carries on. A failed check should not turn a good start into a failed one, so it does not touch the flag that records the outcome.

For that outcome I use a local bool that becomes true only after StartOtherChildServices returns. When it is true, the two existing "Started service" lines run as they do today, which matters if something watches the log for that text. When it is false, an error line says that startup failed and how many web apps and child services had started. The two lists already hold those numbers. In the example with one good web app, the line reads "Service startup failed; web apps started: 1, child services started: 0."

I considered returning from the catch block instead of keeping a flag. The existing comment says the domain name check runs even when startup failed, and an early return would skip it. Moving the success message into the try would keep the check but put the message before it, which changes the order of the log on a good start. The flag avoids both.

In the constructor, the message is built from the exception, its first inner exception and the stack trace. Much of the constructor's work goes through Autofac, which tends to wrap the real cause more than once when a component cannot be created. Take an exception "A" that wraps "B", which wraps "C". Today the console and the event log show A and one line "Inner Exception: B"; C, usually the useful part, is missing. A small loop over InnerException gives one line for B and another for C. With a single inner exception the text is the same as now, and with none there is no such line.

The loop belongs in a helper because the startup catch can use it too. There the console gets only ex.Message. For a wrapper, going by the unwrapping comment, that message names the method and component, and it probably repeats the direct cause as well. So I append the chain that begins below the unwrapped cause, which avoids printing that cause twice. The log call keeps ex.Message as its text, since it already receives the exception object. An AggregateException contributes only its first inner exception to the chain, and I accept that limit.

The constructor's two attempts to write the failure elsewhere both end in an empty catch. Swallowing is correct there, because a logging problem must not replace the original exception, which the bare throw passes on. Silence is the part I object to: if the event log refuses the entry, for instance because the source is not registered, an operator looking there finds nothing and gets no hint. One console line per failed attempt, with its reason, is enough. The comment beside the event log call says failures are swallowed, so it has to be reworded.

Shutdown has the most practical consequence. Stop cancels the token source and then runs two ForEach calls whose lambdas call Stop directly. Suppose three child services are running and the second throws "port busy". Today the first is stopped, the exception leaves ForEach, and neither the third child service nor any web app is stopped. With each call guarded separately, all three child services and every web app get their Stop call, and the log holds one error that names the second service. Cancel is guarded as well, since a callback registered on the token can throw from it.

Dispose follows the same pattern with a worse tail. A child service that throws there prevents the lifetime scope and the default customer context from being disposed at all. Each of those becomes its own guarded step in the present order: child services, then the scope, then the context. Since the same guard serves both methods, it takes the method name, a short description of the action and the action itself.

The alternative was to collect the failures and throw an AggregateException at the end. That would preserve the fact that the caller sees an exception, but a host that gets one from Stop may well skip Dispose, which undoes part of the benefit. Throwing from Dispose is also poor practice, since it can hide an exception already in flight. Logging and continuing is the better choice, and it is a change callers will notice: these component failures no longer come out of Stop or Dispose.

One ordering detail needs care. Once the scope is disposed, the logger may no longer work, and disposing the customer context comes after that. The guard therefore writes to the console first and then tries the logger in a nested try, so a broken logger cannot interrupt the remaining steps. I keep the message in the form the startup errors use, with the locale tag in brackets. Passing lambdas also means the guard does not depend on the exact return type of the components' Stop methods.

Tests should pin down the outcomes, not the helper. With a child service that throws on Stop placed between two that do not, both of the others and the web app receive their calls and Stop returns normally; the same arrangement for Dispose should also show the scope being disposed. A startup in which a component throws must never log "Started service", while a clean one must. A SiteServiceStartupException without a cause should reach the logger as a non-null exception. The constructor resolves everything from real assemblies, so some of this probably needs an integration setup.

@@ -314,13 +314,10 @@
             }
             catch (Exception ex)
             {
-                // Combines the message, the inner exception message when there is one, and the
-                // stack trace for the console, the logger and the event log.
+                // Combines the message, the messages of all nested inner exceptions and the stack
+                // trace for the console, the logger and the event log.
                 var errorMsg = "ServiceBootstrapper initialization failed: " + ex.Message;
-                if (ex.InnerException != null)
-                {
-                    errorMsg += "\nInner Exception: " + ex.InnerException.Message;
-                }
+                errorMsg += DescribeInnerExceptions(ex);
                 errorMsg += "\nStack Trace: " + ex.StackTrace;
                 
                 Console.WriteLine("ERROR: " + errorMsg);
@@ -336,20 +333,43 @@
                         logger.Runtime.LogError(Vendor.Evritro, errorMsg, ex);
                     }
                 }
-                catch { }
+                catch (Exception logEx)
+                {
+                    // Must not replace the original exception, so it is only mentioned here.
+                    Console.WriteLine("ERROR: Could not write the failure to the service log: " + logEx.Message
+                        + DescribeInnerExceptions(logEx));
+                }
                 
                 try
                 {
-                    // Writes to the Windows event log under the source "MFP Site Service"; any
-                    // failure here is swallowed as well.
+                    // Writes to the Windows event log under the source "MFP Site Service"; a
+                    // failure here is only reported on the console.
                     System.Diagnostics.EventLog.WriteEntry("MFP Site Service", errorMsg, 
                         System.Diagnostics.EventLogEntryType.Error);
                 }
-                catch { }
+                catch (Exception eventLogEx)
+                {
+                    Console.WriteLine("ERROR: Could not write the failure to the event log: " + eventLogEx.Message
+                        + DescribeInnerExceptions(eventLogEx));
+                }
                 
                 // A bare throw keeps the original exception and stack trace for the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// One line for each nested inner exception, outermost first; empty when there is none.
+        /// The exception's own message is not included.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            var description = "";
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += "\nInner Exception: " + inner.Message;
+            }
+            return description;
         }
 
         private void BeginDefaultCustomerContext()
@@ -452,6 +472,8 @@
             Task.Run(() =>
             {
                 var sw = System.Diagnostics.Stopwatch.StartNew();
+                // Becomes true only after the last startup step has returned.
+                var started = false;
 
                 try
                 {
@@ -461,26 +483,48 @@
                     StartServiceHostInitializers();                                        
                     StartSelfHostedWebApps();
                     StartOtherChildServices();
+                    started = true;
                 }
                 catch (Exception ex)
                 {
-                    // Startup exceptions wrap the real cause, so the inner exception is logged
-                    // with the wrapper's message, which names the method and the component.
-                    var inner = ex is SiteServiceStartupException ? ex.InnerException : ex;
-                    Console.WriteLine(ex.Message);
+                    // Startup exceptions usually wrap the real cause, so the inner exception is
+                    // logged with the wrapper's message, which names the method and the component.
+                    // A startup exception without a cause is logged itself.
+                    var inner = (ex as SiteServiceStartupException)?.InnerException ?? ex;
+                    Console.WriteLine(ex.Message + DescribeInnerExceptions(inner));
                     _logger.Runtime.LogError(Vendor.Evritro, inner, ex.Message);
                 }
 
                 // The FQDN check runs even when startup failed, because it comes after the catch.
-                if (_container.Resolve<ILocalEnvironmentAgent>().FqdnHasChanged)
-                {
-                    _logger.Runtime.LogError(Vendor.Evritro,
-                        $"[{GetLocale("Start")}] WARNING - Fully qualified domain name has changed.");
+                // Its own failure is logged and does not count as a failed startup.
+                try
+                {
+                    if (_container.Resolve<ILocalEnvironmentAgent>().FqdnHasChanged)
+                    {
+                        _logger.Runtime.LogError(Vendor.Evritro,
+                            $"[{GetLocale("Start")}] WARNING - Fully qualified domain name has changed.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    var msg = $"Exception caught in [{GetLocale("Start")}] Error checking the fully qualified domain name";
+                    Console.WriteLine($"{msg}: {ex.Message}{DescribeInnerExceptions(ex)}");
+                    _logger.Runtime.LogError(Vendor.Evritro, ex, msg);
                 }
 
                 sw.Stop();
-                Console.WriteLine("Started service");
-                _logger.Runtime.Log(Vendor.Evritro, "Started service");
+                if (started)
+                {
+                    Console.WriteLine("Started service");
+                    _logger.Runtime.Log(Vendor.Evritro, "Started service");
+                }
+                else
+                {
+                    // The components counted here keep running until Stop is called.
+                    var msg = $"Service startup failed; web apps started: {_startedWebApps.Count}, child services started: {_startedChildServices.Count}.";
+                    Console.WriteLine(msg);
+                    _logger.Runtime.LogError(Vendor.Evritro, msg);
+                }
             });
         }
 
@@ -493,9 +537,14 @@
             Console.WriteLine("Stopping service...");
             _logger.Runtime.Log(Vendor.Evritro, "Stopping service...");
 
-            _cancelTokenSource?.Cancel();
-            _startedChildServices.ForEach(childService => childService.Stop());
-            _startedWebApps.ForEach(webApp => webApp.Stop());
+            // Every step is guarded on its own, so a component that fails to stop does not keep
+            // the ones after it running.
+            RunShutdownStep(nameof(Stop), "cancelling the customer key load",
+                () => _cancelTokenSource?.Cancel());
+            _startedChildServices.ForEach(childService =>
+                RunShutdownStep(nameof(Stop), $"stopping {childService}", () => childService.Stop()));
+            _startedWebApps.ForEach(webApp =>
+                RunShutdownStep(nameof(Stop), $"stopping {webApp}", () => webApp.Stop()));
         }
 
         /// <summary>
@@ -505,9 +554,41 @@
         public void Dispose()
         {
 
-            _startedChildServices.ForEach(childService => childService.Dispose());
-            _container?.Dispose();
-            _defaultContext?.Dispose();
+            // Guarded like the steps in Stop, so the scope and the customer context are disposed
+            // even when a child service throws.
+            _startedChildServices.ForEach(childService =>
+                RunShutdownStep(nameof(Dispose), $"disposing {childService}", () => childService.Dispose()));
+            RunShutdownStep(nameof(Dispose), "disposing the service scope", () => _container?.Dispose());
+            RunShutdownStep(nameof(Dispose), "disposing the default customer context",
+                () => _defaultContext?.Dispose());
+        }
+
+        /// <summary>
+        /// Runs one step of Stop or Dispose. An exception is reported and not rethrown, so the
+        /// steps after it still run.
+        /// </summary>
+        private void RunShutdownStep(string method, string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                var msg = $"Exception caught in [{GetLocale(method)}] Error {description}";
+                Console.WriteLine($"{msg}: {ex.Message}{DescribeInnerExceptions(ex)}");
+
+                // The logger may already be unusable once the scope has been disposed; the console
+                // line above then remains the only report.
+                try
+                {
+                    _logger.Runtime.LogError(Vendor.Evritro, ex, msg);
+                }
+                catch (Exception logEx)
+                {
+                    Console.WriteLine("ERROR: Could not write the failure to the service log: " + logEx.Message);
+                }
+            }
         }
 
         /// <summary>
